A mail from the e-agent always carries all its attachments in one message. When a task attaches several large report files, that message can grow past what the mail server accepts, and the recipient then gets none of them. An administrator should be able to set the application setting SMTPMaxAttachmentKB so that attachments exceeding it together arrive in several numbered messages, in their order, each later one saying which files it brings. Any delay between messages should apply to these too. Without the setting, mail must go out exactly as it does today.

SendEMail today builds a single MailMessage per call. It splits sAttachments at the semicolons, trims each path and adds every file to that one message, whatever the files weigh together. Nothing looks at a size before the message is handed to client.Send, so the only party that ever judges the total is the mail server.

Mail servers commonly cap the size of a message. A refusal applies to the whole message, so one file too many costs the recipient all the others and the body as well. The document queue task passes an attachment list together with an e-mail delay, so calls with several files are a normal use of this method, not an exotic one.

The limit differs from server to server, so it has to be configurable, and it has to be off by default. The class already has Setting, which reads an application setting and yields an empty string when the key is absent. I use that for SMTPMaxAttachmentKB, next to SMTPPickupDirectory. The company registry would be the other candidate, since the server name lives there, but a new value there probably wants a place in the options screen too. An application setting also works together with the pickup directory, which makes the behaviour easy to check from files.

I considered compressing the files instead. That changes what the recipient opens, and it gives no guarantee, because report files such as PDFs often shrink very little. Refusing an oversized list with an exception would be more honest than a rejection by the server, but the files would still not arrive. Spreading them over several messages delivers every file unchanged, and it fits a method that already knows about a pause between messages.

What counts against the limit needs care. Attachments travel as base64, where three bytes become four characters, and line breaks come on top. If I compared raw file lengths, an administrator who enters ten megabytes would get messages well over thirteen. So I estimate the encoded length of each file and compare that. It remains an estimate of the attachments only: the body and the headers are not counted, and the comment says to stay somewhat below the server's own limit.

The grouping is deliberately simple. Files are taken in the order given, and a new message starts when the next file would push a non-empty group over the limit. A cleverer packing could sometimes save a message, but it would reorder the files, and the order in the list probably means something to whoever built it.

Take a limit of 10240, which is 10485760 bytes, the subject Invoices, and three files of 6000000, 6000000 and 900000 bytes. Under the present lines all three go into one message. With the new lines each large file counts as 8210528 bytes and the small one as 1231580. The first two together exceed the limit, so the second opens a new group. The third brings that group to 9442108, which fits. The recipient gets Invoices (1/2) with the first file and Invoices (2/2) with the other two.

A single file can be over the limit by itself. With the same setting, a file of 9000000 bytes already needs 12000000 characters before line breaks. It cannot be divided without damaging it, so it goes out in a message of its own and the server decides. The check for a non-empty group is what makes this work: it never creates an empty message in front of such a file, and it never drops the file. The files around it are no longer dragged down with it.

The first message keeps the caller's body untouched, because that text explains the mail. Repeating it in each further message would look like a duplicate notification, so the later ones get a short text with the part number, the subject and the names of the files they bring. For an HTML mail I build this from the existing HTML helpers, with one small paragraph helper added, and the text is encoded there because subjects and file names can contain an ampersand. A plain mail gets the same content as plain lines. Only the file names appear, not the folders they come from.

To send several messages I separate the two jobs the method has now. The public method resolves the sender, forms the groups and loops, while a private method sends one message with a given list of files. The nested using statements stay in that inner part, including the one that closes the attached files on Mono, so the files of one part are released before the next part begins. All recipients, including those in copy and blind copy, receive every part.

The delay moves into the loop and runs after each message, the last one included. For a call that produces one message this is the same single wait as now. For a call that produces three, the task waits three times, which is what a server asking for a pause between messages needs. The summary of the method has to say so, since it currently speaks of one message.

With the setting missing, not a number, zero or negative, the limit is zero and no file size is read. The list becomes one group with the same trimmed paths, the subject gets no number, and a missing file still fails where the attachment is created. With a limit in force, a missing file already fails while the sizes are read, before any part has gone out, so that mistake cannot leave the recipient with half a set.

One weakness remains. If the server accepts the first part and refuses the second, the exception reaches the caller after something has been delivered, and a task that tries again probably sends the first part twice. I accept this, because the numbering makes the situation recognisable to the recipient, and keeping track of parts already sent would need stored state that this helper does not have.

Tests can use the pickup directory and count the files written there. They should pin down that without the setting several attachments give one message with an unnumbered subject, and that a small limit gives numbered subjects with the files in their order. A file over the limit between two small ones should travel alone, a call with no attachments should still send exactly one message, and with a limit set a missing second file should leave no message behind. An HTML continuation with an ampersand in the subject should show it encoded in the body.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Helpers of the tasks: e-mail (SMTP settings of the e-Agent options in the company registry; with the
-    /// setting SMTPPickupDirectory each message is written there as a file instead), the HTML of the
+    /// setting SMTPPickupDirectory each message is written there as a file instead; with the setting
+    /// SMTPMaxAttachmentKB large attachments are spread over several messages), the HTML of the
     /// notification mails, and names that are safe as file and folder names.
     /// </summary>
     public class TaskUtils
@@ -34,9 +36,12 @@
             SendEMail(sTo, sSubject, sBody, bHTML, sCC, sBCC, iDelaySeconds, sAttachments, "");
         }
         /// <summary>
-        /// Sends one message to the ';' or ',' separated addresses of sTo; sAttachments holds file paths
-        /// separated by ';'. An empty sFrom takes the e-Agent sender address. After sending, the task waits
-        /// iDelaySeconds (the pause some mail servers ask for between messages).
+        /// Sends a message to the ';' or ',' separated addresses of sTo; sAttachments holds file paths
+        /// separated by ';'. An empty sFrom takes the e-Agent sender address.
+        /// When the attachments together exceed the setting SMTPMaxAttachmentKB, they go out in their order in
+        /// several messages with numbered subjects: the first one has sBody, the others name the files they
+        /// bring. Without the setting there is always one message.
+        /// After each message the task waits iDelaySeconds (the pause some mail servers ask for between messages).
         /// </summary>
         public static void SendEMail(string sTo, string sSubject, string sBody, bool bHTML, string sCC, string sBCC, int iDelaySeconds, string sAttachments, string sFrom)
         {
@@ -44,6 +49,24 @@
                 sFrom = Core.GetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SenderAddress");
             if (string.IsNullOrEmpty(sFrom))
                 sFrom = Setting("SMTPFromAddress");
+            List<List<string>> lstParts = SplitAttachments(sAttachments, MaxAttachmentBytes());
+            for (int i = 0; i < lstParts.Count; i++)
+            {
+                string sPartSubject = sSubject;
+                string sPartBody = sBody;
+                if (lstParts.Count > 1)
+                    sPartSubject = sSubject + " (" + (i + 1) + "/" + lstParts.Count + ")";
+                if (i > 0)
+                    sPartBody = ContinuationBody(sSubject, i + 1, lstParts.Count, lstParts[i], bHTML);
+                SendMessage(sFrom, sTo, sCC, sBCC, sPartSubject, sPartBody, bHTML, lstParts[i]);
+                if (iDelaySeconds > 0)
+                    Thread.Sleep(iDelaySeconds * 1000);
+            }
+        }
+
+        /// <summary>Sends a single message with all the files of lstFiles attached.</summary>
+        private static void SendMessage(string sFrom, string sTo, string sCC, string sBCC, string sSubject, string sBody, bool bHTML, List<string> lstFiles)
+        {
             using (MailMessage msg = new MailMessage())
             // Mono's MailMessage.Dispose leaves the attached files open; the next write of a report file would fail.
             using (msg.Attachments)
@@ -55,8 +78,8 @@
                 msg.Subject = sSubject;
                 msg.Body = sBody;
                 msg.IsBodyHtml = bHTML;
-                foreach (string sFile in (sAttachments ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    msg.Attachments.Add(new Attachment(sFile.Trim()));
+                foreach (string sFile in lstFiles)
+                    msg.Attachments.Add(new Attachment(sFile));
                 using (SmtpClient client = new SmtpClient())
                 {
                     string sPickup = Setting("SMTPPickupDirectory");
@@ -80,14 +103,82 @@
                     client.Send(msg);
                 }
             }
-            if (iDelaySeconds > 0)
-                Thread.Sleep(iDelaySeconds * 1000);
         }
 
         private static void AddAddresses(MailAddressCollection col, string sList)
         {
             foreach (string s in (sList ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
                 if (s.Trim().Length > 0) col.Add(s.Trim());
+        }
+
+        /// <summary>
+        /// The most that the attachments of one message may need, in bytes; 0 means no limit. The setting counts
+        /// the attachments as they are sent (base64), without the body and the headers of the message, so it
+        /// should be somewhat lower than the limit of the mail server.
+        /// </summary>
+        private static long MaxAttachmentBytes()
+        {
+            int iKB;
+            return int.TryParse(Setting("SMTPMaxAttachmentKB"), out iKB) && iKB > 0 ? iKB * 1024L : 0;
+        }
+
+        /// <summary>
+        /// The files of the ';' separated list, grouped by message in their order. There is always at least one
+        /// group (empty without attachments); a file that exceeds lMaxBytes by itself gets a group of its own.
+        /// </summary>
+        private static List<List<string>> SplitAttachments(string sAttachments, long lMaxBytes)
+        {
+            List<List<string>> lstParts = new List<List<string>>();
+            List<string> lstPart = new List<string>();
+            lstParts.Add(lstPart);
+            long lPartBytes = 0;
+            foreach (string s in (sAttachments ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sFile = s.Trim();
+                if (lMaxBytes > 0)
+                {
+                    long lFileBytes = EncodedLength(new FileInfo(sFile).Length);
+                    if (lstPart.Count > 0 && lPartBytes + lFileBytes > lMaxBytes)
+                    {
+                        lstPart = new List<string>();
+                        lstParts.Add(lstPart);
+                        lPartBytes = 0;
+                    }
+                    lPartBytes += lFileBytes;
+                }
+                lstPart.Add(sFile);
+            }
+            return lstParts;
+        }
+
+        /// <summary>About what a file of lBytes needs in a message: base64 in lines of 76 characters.</summary>
+        private static long EncodedLength(long lBytes)
+        {
+            long lChars = (lBytes + 2) / 3 * 4;
+            return lChars + (lChars + 75) / 76 * 2;
+        }
+
+        /// <summary>The body of the second and later messages of a split mail: which part it is and the files it brings.</summary>
+        private static string ContinuationBody(string sSubject, int iPart, int iParts, List<string> lstFiles, bool bHTML)
+        {
+            string sIntro = "Part " + iPart + " of " + iParts + " of the message \"" + sSubject + "\" brings these attachments:";
+            StringBuilder sb = new StringBuilder();
+            if (!bHTML)
+            {
+                sb.Append(sIntro).Append("\r\n\r\n");
+                foreach (string sFile in lstFiles)
+                    sb.Append(Path.GetFileName(sFile)).Append("\r\n");
+                return sb.ToString();
+            }
+            sb.Append(HTML.Head()).Append("<body>").Append(HTML.Paragraph(sIntro));
+            sb.Append(HTML.BeginWrapperDataTable()).Append(HTML.TH("File")).Append(HTML.EndTR());
+            for (int i = 0; i < lstFiles.Count; i++)
+            {
+                sb.Append(i % 2 == 0 ? HTML.BeginTRMod1() : HTML.BeginTRMod2());
+                sb.Append(HTML.TD(Path.GetFileName(lstFiles[i]))).Append(HTML.EndTR());
+            }
+            sb.Append(HTML.EndWrapperTable()).Append(HTML.EndBody());
+            return sb.ToString();
         }
 
         private static string Setting(string sKey)
@@ -211,6 +302,10 @@
             {
                 return "</tr>\r\n";
             }
+            public static string Paragraph(string sText)
+            {
+                return "<p>" + XSLUtils.HtmlEncode(sText ?? "") + "</p>";
+            }
             public static string TH(string sText)
             {
                 return "<th>" + XSLUtils.HtmlEncode(sText ?? "") + "</th>";
